Every cell of the expedition grid offers all of its surrounding cells as neighbours, diagonals included, whatever they weigh. A path can therefore slip through the corner between two heavy cells as if nothing stood there, which weakens weights as a way to shape routes. We want to choose, per cell, how diagonal neighbours are treated: always offered as today, left out when the step squeezes between two cells heavier than both of its ends, or never offered. Cells for which nothing is chosen must keep today's behaviour, and existing construction calls must keep working.

FillWithNeighbours looks at every offset from -1 to 1 on both axes, skips the cell itself, asks the grid for the cell at that offset and adds it whenever the result is not null. Existence is the only test. Neither the weight of the cell nor that of anything near it has a say, and there is no way to ask for straight steps only.

The gap shows most at corners. A diagonal step touches four cells: the one it leaves, the one it reaches, and the two that flank the shared corner. If both flanking cells are heavy, the step passes between them without entering either. A pathfinder probably charges only for cells it enters, so a diagonal wall of heavy cells costs nothing to cross. That is a decision about adjacency, and this method is where adjacency is decided, so the choice belongs here rather than in a surcharge somewhere in the search.

I want three behaviours, so a boolean would be too narrow, and two booleans would allow a combination that means nothing. A small enum nested in GridPoint holds the choice, next to a public field in the same style as the other public fields, starting at Always. I leave the constructor alone: the grid creates its cells with four or five arguments, and those calls keep compiling and get the same neighbours as before. The cost is that a cell the grid swaps for a fresh one starts again at Always, so whoever replaces cells under a different rule has to set it again.

For the middle rule I need a meaning of heavy. A fixed threshold would tie this class to one scale of weights, so I compare instead: the step is refused only if both flanking cells weigh more than the heavier of its two ends. Taking the heavier end makes the test symmetric. Going from A to B and from B to A looks at the same two flanking cells and the same maximum, so two cells with the same rule always agree about each other. Cells with different rules may not agree, which follows from choosing per cell.

Take a cell of weight 1 whose diagonal neighbour at offset (1, 1) also weighs 1, with both flanking cells at 10. Today that neighbour is added. Under NotBetweenHeavier the heavier end is 1, neither 10 is at most 1, and the neighbour is left out; under Always it is still added. Lower one flanking cell to 1 and the middle rule lets the step through, because there is an open side. If the starting cell itself weighs 10, the maximum becomes 10 and the step is allowed as well, which seems fair: the path is already on heavy ground.

Equal weights never block anything, so on a grid where every cell has the same weight the middle rule gives the same neighbours as Always. Borders need no extra care: the two flanking cells each share one index with the start and the other with the target, so on a rectangular grid they exist whenever both ends do. The null check still runs first, so the rule only ever sees a real target. Under Never, an inner cell keeps four neighbours, an edge cell three and a corner cell two.

One side effect deserves attention. The order is drawn from the shared randomizer, and a shorter list probably takes fewer draws, so choosing a stricter rule can shift whatever is drawn afterwards for the same seed. With Always the list that reaches the ordering step is the same as now, and the rule itself draws nothing.

Tests should pin the default first: eight, five and three neighbours for inner, edge and corner cells, even with heavy cells around. Then the four, three and two of Never, the blocked and half-open corners from the example, the equal-weight case, and the symmetry of the middle rule in both directions. The comments that promise a plain set of up to eight neighbours also need to mention the rule.

@@ -1,8 +1,8 @@
 /*
  * One cell of the expedition grid that the pathfinder can use. It keeps its 2D and flat indices, a
  * weight, and a centered position worked out from the owning grid's spacing and size. Neighbour
- * lists cover the up to eight surrounding cells and come back in a random order drawn from the
- * shared randomizer.
+ * lists cover the up to eight surrounding cells, minus the diagonal ones that the cell's diagonal
+ * rule leaves out, and come back in a random order drawn from the shared randomizer.
  */
 using CryingSuns.Tools;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
         public ExpeditionPathGrid grid = null;
         public SeededRandomizer randomizer = null;
         public float Weight { get; set; }
+
+        /// <summary>
+        /// Which diagonal cells count as neighbours: all of them, only those that are not reached
+        /// by slipping between two heavier cells, or none.
+        /// </summary>
+        public enum DiagonalRule
+        {
+            Always,
+            NotBetweenHeavier,
+            Never
+        }
+        public DiagonalRule diagonals = DiagonalRule.Always;
         #endregion properties
 
         #region initializations
@@ -59,13 +71,35 @@
 
 
         /// <summary>
+        /// Tells whether the diagonal rule lets this cell reach _target, which lies at the given
+        /// offset. Straight steps are always allowed.
+        /// </summary>
+        private bool IsStepAllowed(int _dx, int _dy, GridPoint _target)
+        {
+            if (_dx == 0 || _dy == 0 || diagonals == DiagonalRule.Always)
+            {
+                return true;
+            }
+            if (diagonals == DiagonalRule.Never)
+            {
+                return false;
+            }
+
+            // The two cells flanking the corner are inside the grid whenever both ends are.
+            GridPoint side_x = grid.GetAt(indices + new Vector2(_dx, 0));
+            GridPoint side_y = grid.GetAt(indices + new Vector2(0, _dy));
+            float heaviestEnd = Mathf.Max(Weight, _target.Weight);
+            return side_x.Weight <= heaviestEnd || side_y.Weight <= heaviestEnd;
+        }
+
+        /// <summary>
         /// Edge and corner cells get five or three neighbours because GetAt returns null outside
-        /// the grid.
+        /// the grid. The diagonal rule can lower these counts.
         /// </summary>
         public void FillWithNeighbours(List<IPathItem> _neighbours)
         {
             _neighbours.Clear();
-            // add the 8 neighbours that are not none
+            // add those of the 8 neighbours that are not none and that the diagonal rule allows
             GridPoint grid_point;
             for (int i = -1; i <= 1; i++)
             {
@@ -74,7 +108,7 @@
                     if (i != 0 || j != 0)
                     {
                         grid_point = grid.GetAt(indices + new Vector2(i, j));
-                        if (grid_point != null)
+                        if (grid_point != null && IsStepAllowed(i, j, grid_point))
                         {
                             _neighbours.Add(grid_point);
                         }
